The array variable conversion is harder to follow than it should be: the result passes through two near-identical locals, and the array type information is only complete after a separate assignment. Simplify it so each object is complete once created and the null outcome is obvious, with identical results.

The method declares `arrayVariable` as null, fills a second local called `arrayVariableNew` inside the `typeInformation != null` branch, copies that into `arrayVariable`, and returns it at the end. The two names refer to the same object, and the closing comment has to explain when the returned value is null. The type information has a similar awkwardness: `MemoryLayout` and `AddressMode` are set in the object initializer, while `SizeInBytes` follows in its own statement, although nothing happens in between that requires the delay.

I want the branch to return the new `ArrayVariable` directly, and the end of the method to return null. Then neither local is needed, and the null case can be read from the control flow. `SizeInBytes` joins the initializer as its last member, so the assignments still run in the order `MemoryLayout`, `AddressMode`, `SizeInBytes`. An early return on null at the top would also work, but it would re-indent the whole branch for little extra clarity. I therefore keep the positive condition.

Two inputs show that behaviour holds. If `CreateTypeInformation` yields null, the present code skips the branch and returns the untouched `arrayVariable`, which is null; the new code skips the branch and reaches `return null`. If it yields type information with a `SizeInBytes` of 4, the array type information ends up with 4 either way, and the caller receives one `ArrayVariable` with the same property values. The comment about the single-entry dimension moves along with `SizeInBytes` and remains true, while the closing comment needs new wording because it now describes a line that only the null case reaches.

The declared return type stays `IVariable`, because changing its nullability would affect the overridden member and probably its callers as well. A test should pin down both outcomes: null when no type information can be created, and otherwise a readable array variable whose type information has the element's size, row-major layout and circular address mode.

@@ -40,8 +40,6 @@
         // supported list; the base class already warns for the unsupported case.
         ITypeInformation? typeInformation = CreateTypeInformation(busApplicationPrimitiveDataType);
 
-        ArrayVariable? arrayVariable = null;
-
         if (typeInformation != null)
         {
             // The dimension list here is {1}; the real element count comes later from
@@ -49,11 +47,11 @@
             var arrayTypeInformation = new ArrayTypeInformation(ConverterFactory.Model, variableName, typeInformation, new[] { 1 })
             {
                 MemoryLayout = MemoryLayout.RowMajor,
-                AddressMode = AddressMode.Circular
+                AddressMode = AddressMode.Circular,
+                // SizeInBytes is set to the size of one element, matching the single-entry
+                // dimension above.
+                SizeInBytes = typeInformation.SizeInBytes
             };
-            // SizeInBytes is set to the size of one element, matching the single-entry dimension
-            // above.
-            arrayTypeInformation.SizeInBytes = typeInformation.SizeInBytes;
 
             // The implementation data type's BaseType serves as the coding; if the coding
             // converter returns no scaling, the model's Identical scaling is used.
@@ -66,7 +64,7 @@
             var byteOrder = CreateByteOrder(serviceProperties);
 
             // Create a new array variable with the specified properties
-            var arrayVariableNew = new ArrayVariable(ConverterFactory.Model, variableName, arrayTypeInformation)
+            return new ArrayVariable(ConverterFactory.Model, variableName, arrayTypeInformation)
             {
                 ByteOrder = byteOrder,
                 Description = description,
@@ -76,10 +74,9 @@
                 FormatSpecificData = formatSpecificVariableData,
                 IsReadable = true
             };
-            arrayVariable = arrayVariableNew;
         }
 
-        // Null exactly when typeInformation was null.
-        return arrayVariable;
+        // Reached only when typeInformation is null.
+        return null;
     }
 }
